A bag cell can show either how many of an item the player owns or a fixed number, never the two together. A screen that asks for materials therefore cannot show "you have 3 of the 5 you need" in one cell.

Let a cell built from an item config or item id carry a required amount. It should then read owned/required, such as 3/5, even when none are owned, and turn red while the bag holds too few. This must survive a count refresh, and a label colour set meanwhile should apply once the shortage ends. Cells without a requirement must look as they do now.

The cell has two ways to put a number on an item that comes from configuration. The config overload of UpdateItem asks UIBagDataMgr for the owned count and writes that. The data dispatch, for an id source, either shows the owned count when num is -1 or passes num through as a fixed number. Each path ends with a single number in ItemNum, and nothing in the cell remembers that a second number matters.

Take an item of which the bag holds 3 and a screen that needs 5. Built from the config, the cell reads 3 and the player has to know the 5 from somewhere else. Built from the id with a num of 5, it reads 5 and says nothing about the 3. Neither tells the player whether the material is sufficient, which is the one thing a cost display is for.

A caller could try to write the combined text into ItemNum itself, since the label is public. That breaks at the next RefreshNum, whose ordinary branch sets the text to goodsVo.goodsNum or "0". The food view calls RefreshNum on its cells, so this method is in real use. The requirement therefore has to live in the cell, where a refresh can take it into account.

On the data side I add a needNum field to UIBagItemData and a constructor that takes an ItemCfg and an int. The existing config constructor takes bools after the config, and C# has no implicit conversion between bool and int, so a current call cannot drift to the new one. An id source can set the field through an object initialiser. A default of 0 means no requirement, so data built today keeps its present route through the dispatch.

I considered reusing num for this, with some further special value beside -1. That would load a third meaning onto a field that already has two, and the ItemCfg source does not read num at all. A separate field says what it means and works the same for both sources. When it is above 0 it wins over num and alwayHaveNum, and I put that in its comment because somebody could set them together.

In the cell, a new pair of UpdateNeedItem methods does the drawing. The config one first calls the ordinary UpdateItem, so icon, frame and activation come from the code that already handles them, and then it replaces the label. I prefer that to an extra optional parameter on UpdateItem: there is already a wide set of overloads, including one taking two ints, and an additional int there would be easy to misread as a fixed count.

Visibility needs care. The config path hides the label when the bag holds 0, unless alwayHaveNum is set. For a requirement, 0 owned is the case where the player most needs to see the number, so the label is always switched on. With 0 owned and 5 needed, a plain config cell shows no label today, while the new cell reads 0/5 in red.

Two inputs fall back to existing behaviour. If there is no config, UpdateItem leaves itemCfg null, and I return without storing the requirement, because there is no item to count. If the need is 0 or negative, the cell keeps the plain owned count that UpdateItem has just written. That avoids odd texts like 3/0 and keeps needNum above 0 as the only condition that later code has to test.

For the owned side I use GetItemNum with the config id, the same call the config path uses, rather than goodsVo.goodsNum. The goods object is one entry, and an item may probably be spread over several, so GetItemNum looks like the better total to compare with a requirement. The same helper runs for the first draw and for a refresh, so the two cannot disagree about the text or the colour.

RefreshNum keeps its present flow and applies the requirement at the end, over whatever text was chosen before. The food branch is overridden too: a requirement cell there shows the full owned count against the need, without the reduction for slots in use. I think that is right, since the display would otherwise change form depending on which view is open. Continuing the example, once the bag goes from 3 to 5 a refresh turns a red 3/5 into 5/5 in the normal colour, because the comparison is strictly less than.

Colour is the part most likely to disturb existing cells. Prefabs and callers choose the label colour, and ItemNum can be recoloured from outside, so I must not reset it on every redraw. Instead the cell saves the current colour at the moment it becomes short, turns the label red, and puts the saved colour back when the shortage ends. The helper returns at once if the state is unchanged, so a cell that never has a requirement never has its colour touched, and a second refresh while short cannot save red as the normal colour.

SetNumColor has to cooperate with that. If it wrote straight to the label during a shortage, the red would vanish, and the older saved colour would later replace the caller's choice. So it always stores the given colour but only applies it while the cell is not short. For a cell with no requirement the effect is what it is now: the label takes the colour immediately.

Cells are reused, so the requirement must not leak into the next item. ClearData already resets cardCfg and its companions, and the config path I build on goes through it, which makes it the natural place to set needNum back to 0 and end the shortage. It also means UpdateNeedItem must store the need after calling UpdateItem, not before, or the clear would wipe it. The summary on ClearData says that it resets only data sources and leaves the visuals alone; that stops being true for the label colour, so the comment has to change with it.

A test should pin a few outcomes. With 3 owned and 5 required the text is 3/5 and the label is red; with 5 owned it is 5/5 in the original colour. With 0 owned the label is active. A refresh after the count changes updates both text and colour. Reusing a short cell for a plain config gives a single number in the original colour. Calling SetNumColor during a shortage leaves red in place, and the new colour appears when the shortage ends.

I leave out any way for screens to ask the cell whether the requirement is met. A button that spends materials should probably decide that from the bag data rather than from a display cell, and the red label already covers what the player needs to see. No message, stored value or request changes here; this is only about what one cell draws.

@@ -26,8 +26,21 @@
     public int CardID;
     public int cardStar;
 
+    /// <summary>
+    /// Amount of the item that is required. Above 0, the cell shows the owned count against it,
+    /// for example 3/5, and num and alwayHaveNum are ignored. Only the ItemCfg and id sources
+    /// use it.
+    /// </summary>
+    public int needNum;
+
     public UIBagItemData()
     { }
+
+    public UIBagItemData(ItemCfg mItemCfg, int needNum)
+    {
+        ItemCfg = mItemCfg;
+        this.needNum = needNum;
+    }
 
     public UIBagItemData(GoodsSVo mGoodsSVo)
     {
@@ -91,6 +104,19 @@
     protected UITexture Texture;
     protected UISprite ItemBg;
     public UILabel ItemNum;
+
+    /// <summary>
+    /// Required amount shown next to the owned count. 0 means that the cell has no requirement.
+    /// </summary>
+    private int needNum;
+    /// <summary>
+    /// True while the count label is red because the bag holds less than needNum.
+    /// </summary>
+    private bool isNumShort;
+    /// <summary>
+    /// The label color to go back to when the shortage ends.
+    /// </summary>
+    private Color normalNumColor;
 
     protected GameObject sysTips;
     protected GameObject selected;
@@ -287,11 +313,22 @@
         }
         else if (itemData.ItemCfg != null)
         {
-            UpdateItem(itemData.ItemCfg, itemData.alwayHaveNum);
+            if (itemData.needNum > 0)
+            {
+                UpdateNeedItem(itemData.ItemCfg, itemData.needNum);
+            }
+            else
+            {
+                UpdateItem(itemData.ItemCfg, itemData.alwayHaveNum);
+            }
         }
         else if(itemData.id != 0)
         {
-            if (itemData.num == -1)
+            if (itemData.needNum > 0)
+            {
+                UpdateNeedItem(itemData.id, itemData.needNum);
+            }
+            else if (itemData.num == -1)
             {
                 UpdateItem(itemData.id);
             }
@@ -361,6 +398,49 @@
         ItemNum.text = num.ToString();
     }
 
+    /// <summary>
+    /// Shows the owned count against the required one, for example 3/5, with the label in red
+    /// while the bag holds too few. A need of 0 or less shows the plain owned count.
+    /// </summary>
+    public void UpdateNeedItem(ItemCfg mItemCfg, int need)
+    {
+        // Clears the earlier requirement too, so the new one is stored only afterwards.
+        UpdateItem(mItemCfg);
+        // Without a config the cell is already the empty slot and there is nothing to count.
+        if (itemCfg == null || need <= 0)
+            return;
+
+        needNum = need;
+        ItemNum.gameObject.SetActive(true);
+        ShowNeedNum();
+    }
+
+    public void UpdateNeedItem(int id, int need)
+    {
+        UpdateNeedItem(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(id), need);
+    }
+
+    private void ShowNeedNum()
+    {
+        var owned = PureSingleton<UIBagDataMgr>.instance.GetItemNum(itemCfg.id);
+        ItemNum.text = owned + "/" + needNum;
+        SetNumShort(owned < needNum);
+    }
+
+    private void SetNumShort(bool isShort)
+    {
+        // Cells that are never short keep whatever color the prefab or the caller chose.
+        if (isNumShort == isShort)
+            return;
+
+        if (isShort)
+        {
+            normalNumColor = ItemNum.color;
+        }
+        isNumShort = isShort;
+        ItemNum.color = isShort ? Color.red : normalNumColor;
+    }
+
     public void UpdateItem(ItemData data)
     {
         UpdateItem(data.item, data.num);
@@ -455,11 +535,22 @@
         {
             ItemNum.text = (goodsVo != null) ? goodsVo.goodsNum.ToString() : "0";
         }
+
+        // A requirement replaces the text chosen above, in the food view as well.
+        if (needNum > 0)
+        {
+            ShowNeedNum();
+        }
     }
 
     public void SetNumColor(Color col)
     {
-        ItemNum.color = col;
+        // The red stays while the cell is short. The new color is applied when the shortage ends.
+        normalNumColor = col;
+        if (!isNumShort)
+        {
+            ItemNum.color = col;
+        }
     }
 
     /// <summary>
@@ -493,10 +584,13 @@
     }
 
     /// <summary>
-    /// Resets only the data sources. The visuals stay until the caller redraws them.
+    /// Resets the data sources and the requirement, including its red label color. The other
+    /// visuals stay until the caller redraws them.
     /// </summary>
     internal void ClearData()
     {
+        needNum = 0;
+        SetNumShort(false);
         cardCfg = null;
         itemCfg = null;
         goodsVo = null;
